When a translation is missing or a lookup fails, the remote module and dual test set screens leave no record of it. A remote status silently falls back to its raw name, and any exception behind that is swallowed. An unknown capability, the two remote module group titles and the quick ping title hand back whatever the lookup returns. We want trace output for these lookups that names the table and the key, and includes the exception if there was one. Repeated refreshes must not flood it. The displayed texts must stay exactly as they are.

The weakest spot is GetRemoteStatusItem. It builds a key from the status name, calls GetString, and accepts the result only if it does not contain the "[?:" marker. If the marker is there, control falls out of the try block towards the raw status text. If anything throws, the empty catch (System.Exception) block does the same. Both outcomes look alike on the screen, and neither leaves anything behind for the person who has to explain them.

These two outcomes need different repairs. A marker means that the Rsc table has no entry for that status in the current language, so somebody has to add a translation. An exception means that the lookup itself broke, which is probably a configuration or resource loading problem. Keeping the fallback is right, because a readable status is better than a failed screen, but the reason for the fallback should be recorded.

GetRemoteCapabilityItem has the opposite habit. It has no marker check, so an unknown capability returns whatever GetString yields, and that text probably reaches the user as it is. The defect is visible there, but nothing states which key was asked for. Its key is also built at run time, so reading the source does not tell me which entries the table must hold.

Three fixed labels deserve the same attention. The group titles use the keys "RSC.GroupSepratorTitle.RemotModuleDiscovery" and "RSC.GroupSepratorTitle.RemotModuleManualSelection", and the comment beside the first says that keys must match the resource entries character for character. Anyone who tidies that spelling on one side only breaks the title. QuickPing borrows "Ping.Title.QuickPing" from another feature's table, so a rename made for the ping feature can break it from a distance. I limit the fixed labels to these three because each has a concrete way to go wrong. Any other label can use the same helper later with one call.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new constructor argument, and lets the host decide where the lines go through its listeners. Passing a logger into the constructor would be the obvious alternative, but the scenario model publishers for ping, cable test and others create this loader with only Services.Globalization. That call has to keep compiling, and a second constructor would merely leave those callers without diagnostics.

The central piece is ReportIfMissing, which takes a table name, a key and the text from GetString, reports if the text is unusable, and returns the same text. That shape lets a getter wrap its existing lookup without any change to its result. IsMissingTranslation holds the marker test in one place, so the status fallback and the trace output cannot disagree about what counts as missing.

I pass the table as plain text, "Rsc" or "Ping", and do not pass LanguageRsc.ID to the reporting code. The readable name is more useful in a trace line than an identifier might be. There is also a safety reason: if evaluating LanguageRsc.ID were ever the thing that throws inside the try block, evaluating it again in the catch block would throw a second time and defeat the fallback. A constant string has no such risk.

Take the status "LINK_UP", and suppose GetString returns "[?:DualTestSet.RemoteStatus.LINK_UP]" for it. Under the present lines IndexOf finds the marker at position 0, the method skips the return, and the fallback gives "LINK UP" with no record. Under the new lines the fallback still gives "LINK UP", but the trace receives a line in the category RscStringLoader that names the Rsc table, the key "DualTestSet.RemoteStatus.LINK_UP" and the text that GetString returned. If GetString throws instead, the line says that the lookup failed and carries the full exception text, including its type and stack trace.

Now take a capability "LOOPBACK" that has no entry, with GetString returning "[?:RSC.RemoteCapabilityType.LOOPBACK]". The caller gets that string today and gets the same string afterwards. The only difference is the trace line with the key "RSC.RemoteCapabilityType.LOOPBACK". I deliberately do not give capabilities the status fallback, because that would change a displayed text. An exception from this lookup also still propagates to the caller, so it is not lost and I do not trace it here.

A null result needs care. In the status method, calling IndexOf on null currently throws a NullReferenceException, which the catch block swallows before the fallback runs. With IsMissingTranslation, null counts as missing, so the fallback runs just the same, but the trace says that GetString returned null and shows no misleading exception. For the capability and the three labels, null is returned unchanged. An empty string is not treated as missing, because the present marker test accepts it too.

Status texts are probably requested again whenever a screen refreshes, so one line per lookup would bury everything else. The loader therefore remembers each problem it has reported and stays silent when the same one recurs. The remembered string includes the table, the key and the kind of problem, but not the exception text. A key that is first missing and later fails with an exception is therefore reported twice, once for each cause, while a repeated failure of the same key is reported once.

That memory belongs to the instance and is not static. Since the publishers create their own loaders, the same missing key can appear once for each loader, which is acceptable and even helps after a screen is set up again. It also ties the size of the dictionary to the life of the loader, and it only grows with distinct problems. I guard it with a lock because I cannot rule out that status updates arrive on another thread, but the trace write happens outside the lock so that a slow listener does not hold up other lookups. The constructor comment that claims the class holds no state has to change accordingly.

Diagnostics must not create a new way to fail. A trace listener can throw, for instance when its file cannot be written, and without protection that exception would now escape from a simple label getter. ReportLookupProblem therefore swallows exceptions from the write itself. This is again an empty catch, but here there is no better channel left to report to, and the comment says so. The cost is that a problem whose write fails is not retried by that loader, because it is marked as reported first.

A test should use a stub globalization service and a listener that collects lines. It should check that a marker result for "LINK_UP" still yields "LINK UP" and produces exactly one line over two calls, and that a throwing lookup yields the same text plus a line with the exception. It should also check that a translated status writes nothing, that an unknown capability and the three labels return their text unchanged while being reported, and that a throwing listener does not disturb any returned text.

@@ -4,17 +4,32 @@
  * inherited GetString, which uses the globalization services passed in at construction. Most keys
  * come from the Rsc table, while shared labels come from the Design table and one title from the
  * Ping table. Two methods build keys from a runtime value, and only the status lookup falls back
- * to raw text when no translation exists.
+ * to raw text when no translation exists. Those two methods, the two remote module group titles
+ * and the quick ping title also write a trace line when a lookup finds no translation.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Ralsanex.Protocol.Design.Presentation;
 
 namespace Ralsanex.Protocol.Rsc.Presentation
 {
 	public class RscStringLoader : StringLoader, IRscStringLoader
 	{
+	    // GetString marks a text without translation with this sequence.
+	    private const string MissingTranslationMarker = "[?:";
+
+	    private const string TraceCategory = "RscStringLoader";
+
+	    // Table names as they appear in the trace output.
+	    private const string RscTable = "Rsc";
+	    private const string PingTable = "Ping";
+
+	    // Problems already traced by this loader, so that a screen refresh does not repeat them.
+	    private readonly Dictionary<string, bool> reportedProblems = new Dictionary<string, bool>();
+
 	    /// <summary>
-	    /// Holds no state of its own; the base class keeps the globalization services used by every
-	    /// lookup below.
+	    /// The base class keeps the globalization services used by every lookup below. The only
+	    /// state held here is the record of lookup problems that were already traced.
 	    /// </summary>
 	    public RscStringLoader(IGlobalizationServices globalizationServices) : base(globalizationServices)
 	    {
@@ -94,7 +109,12 @@
         /// </summary>
         public string QuickPing
         {
-            get { return GetString(LanguagePing.ID, "Ping.Title.QuickPing"); }
+            get
+            {
+                // The key belongs to another feature, so a rename over there shows up in the trace.
+                const string key = "Ping.Title.QuickPing";
+                return ReportIfMissing(PingTable, key, GetString(LanguagePing.ID, key));
+            }
         }
 
         public string OnOff
@@ -105,13 +125,21 @@
         public string RemoteModulesDiscovery
         {
             // Keys are passed exactly as written and must match the resource entries character for
-            // character.
-            get { return GetString(LanguageRsc.ID, "RSC.GroupSepratorTitle.RemotModuleDiscovery"); }
+            // character. A key that no longer matches is reported in the trace.
+            get
+            {
+                const string key = "RSC.GroupSepratorTitle.RemotModuleDiscovery";
+                return ReportIfMissing(RscTable, key, GetString(LanguageRsc.ID, key));
+            }
         }
 
         public string RemoteModulesManualSelection
         {
-            get { return GetString(LanguageRsc.ID, "RSC.GroupSepratorTitle.RemotModuleManualSelection"); }
+            get
+            {
+                const string key = "RSC.GroupSepratorTitle.RemotModuleManualSelection";
+                return ReportIfMissing(RscTable, key, GetString(LanguageRsc.ID, key));
+            }
         }
 
         public string LocalModuleIdentification
@@ -121,21 +149,26 @@
 
         /// <summary>
         /// Appends the status name to a key prefix, so a status of "LINK_UP" looks up
-        /// "DualTestSet.RemoteStatus.LINK_UP".
+        /// "DualTestSet.RemoteStatus.LINK_UP". A missing translation and a failed lookup both end
+        /// in the fallback text, and the trace tells them apart.
         /// </summary>
         public string GetRemoteStatusItem(string remoteStatus)
         {
+            string key = string.Format("DualTestSet.RemoteStatus.{0}", remoteStatus);
             try
             {
-                string translation = GetString(LanguageRsc.ID, string.Format("DualTestSet.RemoteStatus.{0}", remoteStatus));
+                string translation = ReportIfMissing(RscTable, key, GetString(LanguageRsc.ID, key));
                 // A result that contains the "[?:" marker is treated as a missing translation and
                 // falls through to the fallback.
-                if(translation.IndexOf("[?:") == -1)
+                if(!IsMissingTranslation(translation))
                 {
                     return translation;
                 }
             }
-            catch (System.Exception){ }
+            catch (System.Exception exception)
+            {
+                ReportLookupProblem(RscTable, key, "lookup failed", exception);
+            }
 
             // The fallback shows the raw status with underscores as spaces, so "LINK_UP" becomes
             // "LINK UP".
@@ -158,12 +191,14 @@
         }
 
         /// <summary>
-        /// Unlike the status lookup, this has no marker check or exception handling, so it returns
-        /// whatever GetString yields for an unknown capability.
+        /// Unlike the status lookup, this has no fallback or exception handling, so it returns
+        /// whatever GetString yields for an unknown capability. A missing translation is only
+        /// reported in the trace.
         /// </summary>
         public string GetRemoteCapabilityItem(string capability)
         {
-            return GetString(LanguageRsc.ID, string.Format("RSC.RemoteCapabilityType.{0}", capability));
+            string key = string.Format("RSC.RemoteCapabilityType.{0}", capability);
+            return ReportIfMissing(RscTable, key, GetString(LanguageRsc.ID, key));
         }
 
         public string ConnectModuleInUse
@@ -182,6 +217,51 @@
         public string Off
         {
             get { return GetString(LanguageDesign.ID, "Design.Presentation.Off"); }
+        }
+
+        private static bool IsMissingTranslation(string translation)
+        {
+            return translation == null || translation.IndexOf(MissingTranslationMarker) != -1;
+        }
+
+        /// <summary>
+        /// Traces a lookup that found no translation and returns the text unchanged in every case.
+        /// </summary>
+        private string ReportIfMissing(string table, string key, string translation)
+        {
+            if(IsMissingTranslation(translation))
+            {
+                string returned = translation == null ? "null" : "\"" + translation + "\"";
+                ReportLookupProblem(table, key, "no translation, GetString returned " + returned, null);
+            }
+            return translation;
+        }
+
+        /// <summary>
+        /// Writes one trace line per distinct problem. The exception is optional and does not
+        /// count towards the distinction.
+        /// </summary>
+        private void ReportLookupProblem(string table, string key, string problem, System.Exception exception)
+        {
+            string message = string.Format("{0} table, key \"{1}\": {2}", table, key, problem);
+            lock(reportedProblems)
+            {
+                if(reportedProblems.ContainsKey(message))
+                {
+                    return;
+                }
+                reportedProblems.Add(message, true);
+            }
+
+            try
+            {
+                Trace.WriteLine(exception == null ? message : message + ": " + exception, TraceCategory);
+            }
+            catch (System.Exception)
+            {
+                // A broken trace listener must not cost the screen its text, and there is no
+                // other place to report it.
+            }
         }
 	}
 }
